The icon editor can show something other than what it saves. With the overlay on, choosing another icon previews it plain, although the overlay is still stored. Reopening an icon saved with an overlay restores the overlay but not its toggle, so the next click works backwards. A file that cannot be read still has its path saved beside the old icon, and some such files raise an error. Path, preview, overlay and toggle should always agree, and an unreadable file should leave the current icon, its path and its overlay alone.

The editor holds four things that should tell one story: the path in TxtPath, the picture in PreviewImage, the decoded copy in _originalImage, and the overlay state, which lives in _hasOverlay, in the "OverlaySource" child value and on the toggle button. Today each code path updates its own subset of these, and the subsets differ. What the user sees can therefore diverge from what ends up in the variable, and in an editor whose preview exists to show the result, that is the worst place to be wrong.

The first divergence is in LoadImage. It builds a BitmapImage straight from the file and assigns it to PreviewImage.Source, without ever looking at _hasOverlay. If the overlay is on and the user picks a second icon, "OverlaySource" still holds the overlay path, so the saved icon probably gets the overlay while the preview shows none. The IconImage setter has the same habit, since it previews value directly.

The second divergence is the toggle. The Loaded handler restores _hasOverlay from "OverlaySource" and calls SetOverlay, but nothing there touches OverlayButton.IsChecked. Take a variable saved with a non-empty "OverlaySource". After loading, the preview is composited and _hasOverlay is true, yet the button looks unpressed. Clicking it presses it, and ToggleButton_Click calls SetOverlay(!_hasOverlay), which is SetOverlay(false). The button now says on, the overlay is off, and the two stay inverted until the default icon is used.

The third divergence is a file that fails to decode. LoadImage writes TxtPath.Text before any decoding happens, and the header says that the text box path is pushed into the variable. Suppose C:\x\good.png is showing and the user chooses C:\x\broken.png, a text file with the wrong extension. EndInit throws, the catch returns, and the control keeps the good picture while the box and the variable now say broken.png.

There is a nastier variant of that. The file is decoded twice, once by the WPF imaging classes and once by System.Drawing, and only the first attempt sits inside the try. If the first accepts the file and the second does not, _originalImage has already been disposed when Image.FromStream throws. The exception leaves the method, and the field still points at a disposed image that a later overlay click would try to composite. The .dds conversion also runs outside the try, so a failure there escapes too, again after the path has been written.

The common cause is ordering and duplication, so I want one decoding step that touches nothing in the control, followed by one step that applies the result. DecodeImage does the optional .dds conversion, opens the file, and returns an independent Bitmap, or null if any of that fails. LoadImage returns on null before it has changed anything. Only with an image in hand does it assign IconImage, write TxtPath and swap the drop box for the preview.

I assign the image before the path on purpose. Writing TxtPath.Text informs the variable, and anything that reacts to that change and reads IconImage should find the new picture and not the previous one. With the old order a listener would have seen the new path next to the old image. Whether anything listens that closely still has to be checked, but this order is right either way.

For the preview I add UpdatePreview, which shows whatever IconImage returns. The setter and SetOverlay both go through it, so the overlay rule sits only in the IconImage getter. Running the second example again with the overlay on, good.png followed by another valid icon now gives a composited preview of the new icon, matching the "OverlaySource" value that was never cleared. With the overlay off the getter returns _originalImage itself and the preview is plain, as now.

The alternative was to keep the BitmapImage preview and call SetOverlay(_hasOverlay) at the end of LoadImage. That is a smaller change, but it keeps two decoders with two opinions about which files are valid, and moving the path write would still mean waiting for both. Using only System.Drawing means the picture that is previewed is the picture that is kept. The plain preview now comes from SdToWpf, which is already what switching the overlay off uses. I would still compare a transparent icon by eye, because that conversion now handles every plain preview.

SetOverlay becomes the only writer of _hasOverlay and also sets OverlayButton.IsChecked. Assigning IsChecked from code does not raise Click, so ToggleButton_Click is not re-entered. In the restored case the button now starts pressed, and one click gives IsChecked false, _hasOverlay false and an empty "OverlaySource". I keep the negation in the click handler and do not read the button, since the state field is the authority and the button follows it. UseDefaultImage no longer needs to clear the button itself.

The getter needs one more condition. If the saved file has gone missing, LoadImage returns early and SetOverlay(true) runs with no image, and today the getter then calls ImageWithOverlay on null. With the check on _originalImage it returns null, and UpdatePreview shows nothing. The stored overlay is kept, so the next icon the user picks appears with it and with the toggle pressed. SetOverlay also used to read IconImage twice, which composites twice for one refresh; now it is read once.

Some consequences are visible to the user. An unreadable file is now turned away as quietly as a disallowed extension already is, where before its path at least appeared in the box. I do not add a message, because the same method restores saved icons on load and a dialog there would be intrusive. A saved icon that exists but cannot be decoded opens with an empty box while the variable keeps its value, the same as a missing file today. The default action still clears the overlay before it loads the bundled icon, so if that file were damaged the overlay would be off all the same.

Nothing changes for the rest of the program. The editor is chosen by the type of the variable, and the constructor stays as it is. LoadImage keeps its signature, and the "OverlaySource" values keep their two forms, the overlay path or an empty string. I do not dispose the composited image after previewing it, because that is only safe if ImageWithOverlay always returns a fresh object, which still has to be checked.

Tests need an STA thread and a ScsIconVariable as DataContext. They should pin down that a broken .png after a good one leaves TxtPath.Text, the preview and IconImage as they were, and that the same holds when the .dds conversion fails. They should load a variable with "OverlaySource" set and assert that IsChecked is true, then click once and expect both the button and the child value to be off. Finally, with the overlay on, loading a second icon should leave the toggle pressed and show a composited preview.

@@ -1,9 +1,11 @@
 /*
  * Edits an ScsIconVariable. The user can pick an icon by file dialog, by drag and drop, from the
- * gallery or from a bundled default. LoadImage checks the file, writes its path to TxtPath, shows
- * a WPF preview and keeps a System.Drawing copy in _originalImage. TxtPath_TextChanged pushes the
- * text box path into the variable. An optional overlay is tracked in _hasOverlay and mirrored into
- * the variable's "OverlaySource" child value, and IconImage composites it on read. The Loaded
+ * gallery or from a bundled default. LoadImage checks and decodes the file first; only then does it
+ * keep the System.Drawing copy in _originalImage, refresh the preview and write the path to
+ * TxtPath. TxtPath_TextChanged pushes the text box path into the variable. An optional overlay is
+ * tracked in _hasOverlay and mirrored by SetOverlay into the toggle button and the variable's
+ * "OverlaySource" child value. IconImage composites it on read, and UpdatePreview always shows
+ * what IconImage returns, so the preview matches the stored state. The Loaded
  * handler restores the saved path and overlay state only when DataContext is already an
  * ScsIconVariable.
  */
@@ -19,7 +21,6 @@
 using ModsStudio2UI.UI.Controls;
 using static ModsStudio2UILibrary.Controls.GalleryButton;
 using ModsStudio2Library.Models.Variables;
-using System.Windows.Media.Imaging;
 using System.Linq;
 
 namespace ModsStudio2UI.UI.VariableEditors.ScsMod
@@ -41,7 +42,8 @@
         private readonly float _iconTransparengy = 0.4f;
 
         /// <summary>
-        /// True while the overlay is on; it is set only by SetOverlay and the Loaded handler.
+        /// True while the overlay is on; it is set only by SetOverlay, which keeps the toggle
+        /// button and the OverlaySource child value in step with it.
         /// </summary>
         private bool _hasOverlay;
         /// <summary>
@@ -52,14 +54,16 @@
 
         /// <summary>
         /// With the overlay on, each get calls ImageWithOverlay on _originalImage instead of
-        /// caching a result. Setting disposes the old image, takes the new one and previews it
-        /// without the overlay.
+        /// caching a result; it is null while no image is loaded. Setting disposes the old image,
+        /// takes the new one and previews it with the overlay if that is on.
         /// </summary>
         public System.Drawing.Image IconImage
         {
             get
             {
-                if (_hasOverlay)
+                // The overlay can be restored for an icon whose file is gone, so it may be on
+                // without an image to apply it to.
+                if (_hasOverlay && _originalImage != null)
                 {
                     return _originalImage.ImageWithOverlay(_iconOverlayPath, _iconTransparengy);
                 }
@@ -69,7 +73,7 @@
             {
                 _originalImage?.Dispose();
                 _originalImage = value;
-                PreviewImage.Source = value.SdToWpf();
+                UpdatePreview();
                 OverlayButton.IsEnabled = true;
             }
         }
@@ -161,8 +165,7 @@
                 if (!string.IsNullOrWhiteSpace(iconVariable.Value))
                 {
                     LoadImage(iconVariable.Value);
-                    _hasOverlay = !string.IsNullOrWhiteSpace(iconVariable.ChildVariables.GetValue("OverlaySource")?.ToString());
-                    SetOverlay(_hasOverlay);
+                    SetOverlay(!string.IsNullOrWhiteSpace(iconVariable.ChildVariables.GetValue("OverlaySource")?.ToString()));
                 }
                 if (!string.IsNullOrWhiteSpace(iconVariable.GalleryPath))
                 {
@@ -175,25 +178,35 @@
         }
 
         /// <summary>
-        /// Records the state, writes the overlay path or an empty string into the OverlaySource
-        /// child value, then refreshes the preview through IconImage so it shows the composited
-        /// image when the overlay is on.
+        /// Records the state, shows it on the toggle button, writes the overlay path or an empty
+        /// string into the OverlaySource child value, then refreshes the preview.
         /// </summary>
         private void SetOverlay(bool overlay)
         {
             _hasOverlay = overlay;
+            // Setting IsChecked from code does not raise Click, so ToggleButton_Click is not
+            // entered again.
+            OverlayButton.IsChecked = overlay;
             if (DataContext is ScsIconVariable icon)
             {
                 icon.ChildVariables.SetValue("OverlaySource", overlay ? _iconOverlayPath : string.Empty);
             }
-            if (IconImage != null)
-            {
-                PreviewImage.Source = IconImage.SdToWpf();
-            }
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows what IconImage returns: the composited image when the overlay is on, the plain
+        /// one when it is off, and nothing while no image is loaded.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            PreviewImage.Source = IconImage?.SdToWpf();
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // _hasOverlay decides, and SetOverlay writes the result back to the button, so the
+            // two cannot drift apart.
             SetOverlay(!_hasOverlay);
         }
 
@@ -211,16 +224,16 @@
         /// </summary>
         private void UseDefaultImage()
         {
-            OverlayButton.IsChecked = false;
             SetOverlay(false);
             string path = Filesystem.BasePath + @"Data\ModData\SCS\Icons\icon_1.png";
             LoadImage(path);
         }
-        /// <summary>
-        /// Returns without change for an empty path, a missing file or an extension the variable
-        /// does not allow. The path is written to TxtPath before decoding, so a file that fails to
-        /// decode still leaves its path in the text box. Only a decoded file replaces
-        /// _originalImage and swaps the drop box for the preview.
+
+        /// <summary>
+        /// Returns without change for an empty path, a missing file, an extension the variable
+        /// does not allow or a file that cannot be decoded. Only a decoded file replaces the
+        /// image, writes its path to TxtPath and swaps the drop box for the preview. The overlay
+        /// state is kept, so a new icon is previewed with the overlay when that is on.
         /// </summary>
         public void LoadImage(string pathToLoad)
         {
@@ -232,8 +245,6 @@
             {
                 return;
             }
-            string[] imageExtensions = { "dds", "png", "jpg", "jpeg", "bmp", "gif", "tiff" };
-
             // Example: "C:\x\Icon.PNG" gives "png"; AllowedExtensions entries are compared as they
             // stand, so only lower-case entries can match.
             string imageExtension = Path.GetExtension(pathToLoad).TrimStart('.').ToLowerInvariant();
@@ -242,41 +253,50 @@
             {
                 return;
             }
+
+            System.Drawing.Image decodedImage = DecodeImage(pathToLoad, imageExtension);
+            if (decodedImage == null)
+            {
+                return;
+            }
+
+            // The image goes first: writing TxtPath updates the variable, and whatever reacts to
+            // that should already find the new icon in IconImage.
+            IconImage = decodedImage;
             TxtPath.Text = pathToLoad;
 
-            var imagePath = Path.Join(Filesystem.BasePath, Filesystem.TempImageDirectory);
-
-            // A .dds file is first turned by Dds.ImagePathFromDds into a picture under the temp
-            // image folder. That converted file is what gets previewed and read below; other
-            // formats are used directly.
-            string path = imageExtension == imageExtensions[0] ? Dds.ImagePathFromDds(pathToLoad, imagePath) : pathToLoad;
-            BitmapImage image = new();
-            image.BeginInit();
-            // OnLoad decodes the whole file during EndInit, so the preview does not keep the file
-            // open.
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            try
-            {
-                image.UriSource = new Uri(Path.GetFullPath(path));
-                image.EndInit();
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            PreviewImage.Source = image;
-
-            _originalImage?.Dispose();
-            // The stream is closed when this method returns, so the decoded image is copied into
-            // a new bitmap that does not depend on it.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            using var loadedImage = System.Drawing.Image.FromStream(fs);
-            _originalImage = new System.Drawing.Bitmap(loadedImage);
-
-            OverlayButton.IsEnabled = true;
             ImageBorder.Visibility = Visibility.Visible;
             DropBox.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Reads the file into a bitmap that the caller owns. Returns null when the file cannot be
+        /// converted, opened or decoded, and changes nothing in the control either way.
+        /// </summary>
+        private static System.Drawing.Image DecodeImage(string pathToLoad, string imageExtension)
+        {
+            try
+            {
+                string path = pathToLoad;
+                // A .dds file is first turned by Dds.ImagePathFromDds into a picture under the
+                // temp image folder, and that converted file is read below; other formats are
+                // read directly.
+                if (imageExtension == "dds")
+                {
+                    var imagePath = Path.Join(Filesystem.BasePath, Filesystem.TempImageDirectory);
+                    path = Dds.ImagePathFromDds(pathToLoad, imagePath);
+                }
+
+                // The stream is closed when this method returns, so the decoded image is copied
+                // into a new bitmap that does not depend on it.
+                using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                using var loadedImage = System.Drawing.Image.FromStream(fs);
+                return new System.Drawing.Bitmap(loadedImage);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
